The waiting room always opens at the last place the player used, and entering it always plays the move-room sound, although nobody has moved yet. A scene that should greet the player in one particular place, or open quietly, cannot be set up that way.

Let a scene author choose in the inspector which place the waiting room opens at, and whether opening it makes the sound. A place chosen this way must not overwrite the player's own remembered place. Scenes that set neither must behave exactly as they do today, and tapping between places must not change.

On entry, InitTapActive reads lastWaitRoomType from UIdata and passes it straight to OnChangeTapBtn, the same method that handles a tab tap. That method returns early on a repeat, otherwise plays "effect_moveroom", activates the place and refreshes the buttons. Entry therefore is a tap that the player never made, with every side effect of one.

Two things follow from that. The sound that announces a move between rooms is heard when the room merely opens, and nothing in the component can turn it off. The opening place has one source only, the saved value, so a scene that wants to start somewhere specific would have to write into the saved data first and lose what the player had chosen.

The root is that SetTapActive does two jobs at once: it shows the place and it stores it as the last one. For a tap that is right, because the tap is the player's decision. For a place dictated by the scene it is wrong, because the scene's preference would then be remembered as if it were the player's. So a field holding a starting place is not enough; showing and storing have to be separable.

I want two serialized fields. m_EntryPlaceType says where to open and starts as Undefine, meaning that the saved place is used as it is now. m_IsEntrySound says whether opening is audible and starts as true. Unity gives a newly introduced serialized field its initializer value when an existing scene has no data for it, so scenes already made keep opening at the saved place with the sound.

A separate checkbox for using a fixed place would also work, but it adds a second setting that can contradict the first. The enum already has Undefine, and as far as I know UIData uses that same value for a place that has not been decided. One field with that meaning is easier to understand in the inspector. Since the inspector also offers MAXCOUNT, I treat any value outside the real places as no choice. IsRealPlace accepts values from MyRoom up to but not including MAXCOUNT, so both MAXCOUNT and Undefine fall back to the saved place and never reach the array index in SetTapActive.

For the shared work I prefer a private ChangePlace that takes the place, whether to play the sound and whether to store. OnChangeTapBtn becomes a call to it with both set to true. Giving OnChangeTapBtn optional parameters or an overload is tempting, but taps reach it by name, and a button binding wants one method with one clear signature. Its name, parameter and results therefore stay as they are, and the new choices exist only inside the class.

The repeat check moves into ChangePlace, so entry still passes through it just as it does today. That keeps the purpose of starting curPlaceType at MAXCOUNT: the first request never equals it for a real place. The comment there speaks of the first OnChangeTapBtn call being made from Awake, which stops being true, so it has to name ChangePlace. The header comment needs the same care, since it says that Awake restores the last place and stores the choice back.

Take a saved place of OutSide, with m_EntryPlaceType set to MyRoom and m_IsEntrySound off. Under the present lines there is nothing to set, so entry plays the sound, shows OutSide and stores OutSide again. Under the new lines IsRealPlace(MyRoom) is true, the saved value is not read, MyRoom is shown in silence and lastWaitRoomType still says OutSide. If the player then taps OutSide, the sound plays, OutSide is shown and OutSide is stored, as with any tap.

With both fields at their defaults and the same saved OutSide, IsRealPlace(Undefine) is false, so _type comes from UIdata and ChangePlace receives OutSide with both flags true. The order is the one we have now: sound, then place, then store, then buttons. If only the sound is off, the saved place still opens and is still written back, which matters because the value read may differ from the raw one: UIData answers OutSide when its own field is Undefine, and the write makes that concrete.

One case deserves a deliberate answer. With a fixed MyRoom and a saved OutSide, tapping MyRoom right after entry is a repeat, so it returns early and the saved place stays OutSide. I accept that. A tap on the place already shown does nothing today, and making it store silently would be a new rule for taps that nobody needs. The remembered place changes when the player actually moves.

A fixed place also outranks whatever other code has put into the saved value before the scene loads. The story ending, for example, sets it to MyRoom, and a scene with a fixed OutSide would ignore that on entry. This is what a fixed place means, but a scene author should know it. It also means that during a fixed entry lastWaitRoomType need not match the place on screen until the first move; curPlaceType does, and whether anything reads the saved value as the current place still has to be checked before a scene turns the option on.

Tests should pin the defaults first: the saved place opens, one move sound plays and the value is stored. Then a fixed place that differs from the saved one should open, light its own toggle and leave lastWaitRoomType alone, and a later tap elsewhere should store normally. MAXCOUNT as the chosen place should behave like Undefine. Finally, with the entry sound off, entry should be silent while the next tap still plays "effect_moveroom", which proves that the option reaches the opening only.

@@ -1,8 +1,9 @@
 /*
- * Switches the waiting room between its places. On Awake it restores the last place from UIdata,
- * activates only that place's controller, stores the choice back and highlights the matching
- * toggle buttons. While enabled, it listens for the collider event and turns every collider in
- * colliderItem on or off.
+ * Switches the waiting room between its places. On Awake it opens the place set in the inspector,
+ * or the last place from UIdata when none is set. Opening a place activates only that place's
+ * controller and highlights the matching toggle buttons; the place is also stored as the last one,
+ * unless it came from the inspector. While enabled, it listens for the collider event and turns
+ * every collider in colliderItem on or off.
  */
 using UnityEngine;
 
@@ -18,7 +19,16 @@
 	
 	[SerializeField]private WaitPlaceController[] m_WaitPlaceObjs;
 	/// <summary>
-	/// Starting at MAXCOUNT guarantees that the first OnChangeTapBtn call, made from Awake, is
+	/// Place to open on Awake. Undefine, or any value that is not a real place, means the last
+	/// place from UIdata. A place set here is opened without being stored as the last place.
+	/// </summary>
+	[SerializeField]private eWaitPlaceType m_EntryPlaceType = eWaitPlaceType.Undefine;
+	/// <summary>
+	/// Whether opening the first place on Awake plays the move sound. Later moves always play it.
+	/// </summary>
+	[SerializeField]private bool m_IsEntrySound = true;
+	/// <summary>
+	/// Starting at MAXCOUNT guarantees that the first ChangePlace call, made from Awake, is
 	/// never skipped as a repeat.
 	/// </summary>
 	[HideInInspector]public eWaitPlaceType curPlaceType = eWaitPlaceType.MAXCOUNT;
@@ -60,8 +70,22 @@
 	/// </summary>
 	void InitTapActive()
 	{
-		eWaitPlaceType _type = Singleton<GameBase>.Instance.dataManager.UIdata.lastWaitRoomType;
-		OnChangeTapBtn(_type);
+		// A place from the inspector is the scene's choice, not the player's, so it is not stored.
+		bool _isFixed = IsRealPlace(this.m_EntryPlaceType);
+		eWaitPlaceType _type = this.m_EntryPlaceType;
+		if(!_isFixed)
+		{
+			_type = Singleton<GameBase>.Instance.dataManager.UIdata.lastWaitRoomType;
+		}
+		ChangePlace(_type, this.m_IsEntrySound, !_isFixed);
+	}
+
+	/// <summary>
+	/// True only for places that can be shown; MAXCOUNT and Undefine are not.
+	/// </summary>
+	bool IsRealPlace(eWaitPlaceType _type)
+	{
+		return _type >= eWaitPlaceType.MyRoom && _type < eWaitPlaceType.MAXCOUNT;
 	}
 
 	public void InitWaitPlace(eWaitPlaceType _type)
@@ -82,21 +106,43 @@
 		}
 	}
 
-	void SetTapActive(WaitPlaceManager.eWaitPlaceType _type)
+	/// <summary>
+	/// Shows only the given place.
+	/// </summary>
+	/// <param name="_type">Type.</param>
+	/// <param name="_isSave">Whether the place is also stored as the last place.</param>
+	void SetTapActive(WaitPlaceManager.eWaitPlaceType _type, bool _isSave)
 	{
 		this.curPlaceType = _type;
 		SetTapActiveAll(false);
 		this.m_WaitPlaceObjs[(int)_type].gameObject.SetActive(true);
-		Singleton<GameBase>.Instance.dataManager.UIdata.lastWaitRoomType = _type;
+		if(_isSave)
+		{
+			Singleton<GameBase>.Instance.dataManager.UIdata.lastWaitRoomType = _type;
+		}
 	}
 	
 	//탭 버튼 온 이벤트
 	public void OnChangeTapBtn(eWaitPlaceType _type)
 	{
+		ChangePlace(_type, true, true);
+	}
+
+	/// <summary>
+	/// Moves to a place, for a tab tap as well as for the opening on Awake.
+	/// </summary>
+	/// <param name="_type">Type.</param>
+	/// <param name="_isSound">Whether the move sound plays.</param>
+	/// <param name="_isSave">Whether the place is stored as the last place.</param>
+	void ChangePlace(eWaitPlaceType _type, bool _isSound, bool _isSave)
+	{
 		// Choosing the place already shown does nothing and plays no sound.
 		if(this.curPlaceType == _type)		return;
-		AudioController.Play("effect_moveroom");		
-		SetTapActive(_type);
+		if(_isSound)
+		{
+			AudioController.Play("effect_moveroom");
+		}
+		SetTapActive(_type, _isSave);
 		SetBtn(_type);
 	}
 
